The Greet animation test stops watching as soon as it has seen two "Animation State" messages. It then asserts exactly two, so it can never catch a third one that arrives later. The test should fail if the return animation starts further animations. The counter is also bumped from another thread without synchronisation.

PlayedAnimationQueuesItsReturnAnimation counts "Animation State" debug messages with `started++` inside the OnDebugInfoSend handler. It polls until `started < 2` is false or five seconds pass, then asserts `Assert.Equal(2, started)`. Because the loop ends the moment the count reaches 2, the assertion runs straight away. At that point the count is 2, or less on timeout, unless a third arrived during the same 20 ms sleep. The "exactly two" check can never see a surplus that arrives after that. Suppose the return animation wrongly queues yet another animation, or requeues itself: the messages arrive 1, 2 and then 3 a little later. The test has already finished by then and passes with 2.

The handler also runs on the control's own thread, which is probably the animation thread. The test thread reads the same captured variable there without any fence. A plain `++` and an unsynchronised read are not a sound way to share a counter between threads.

I keep the existing deadline loop as it is, because it is how speak also waits. After it I add a short settle window of one second. That window keeps polling while the count stays at exactly 2 and stops early if a third message shows up, so a failure is reported without waiting out the whole second. A plain Thread.Sleep would also work, but polling matches the style of speak and the loop above it. For the counter I use Interlocked.Increment in the handler and Volatile.Read on the test side. Both are in System.Threading, which the file already imports, so no new using is needed.

The timeout path behaves as before: if only one message ever arrives, the settle loop exits at once because the count is not 2, and the assertion still fails with 1. In the normal case of Greet then its return animation, the count stays 2 through the settle window and the test passes, about a second slower. A runaway chain now gives 3 or more and fails. I reword the comment so that it states "and nothing after it" explicitly, because that is what the test now enforces.

@@ -87,16 +87,23 @@
 		{
 			IxlerexCharacterControl control = loadShippedFace();
 			int started = 0;
-			control.OnDebugInfoSend += text => { if (text.StartsWith("Animation State")) started++; };
+			control.OnDebugInfoSend += text => { if (text.StartsWith("Animation State")) Interlocked.Increment(ref started); };
 			control.PlayAnimation("Greet");
 			DateTime until = DateTime.Now.AddSeconds(5);
-			while (DateTime.Now < until && started < 2)
+			while (DateTime.Now < until && Volatile.Read(ref started) < 2)
+			{
+				Thread.Sleep(20);
+			}
+			// Keep watching for a moment after the second state, so that a return animation which
+			// queues yet another animation is counted instead of being missed.
+			DateTime settle = DateTime.Now.AddSeconds(1);
+			while (DateTime.Now < settle && Volatile.Read(ref started) == 2)
 			{
 				Thread.Sleep(20);
 			}
 			// Two "Animation State" debug messages are expected: one for Greet, and one for the
-			// animation it queues to return to.
-			Assert.Equal(2, started);
+			// animation it queues to return to, and nothing after it.
+			Assert.Equal(2, Volatile.Read(ref started));
 		}
 
 		[Fact]
